The lane-change rules are spelled out four times: the swipe and key handlers each repeat the same bounds check, lane step, switch counting and yaw tilt. The lane positions repeat one lerp expression four times with a different offset each time. Any change to lane count, offsets or tilt has to be made in several places that can drift apart, and a missed copy would make touch and keyboard steering behave differently. Each rule should live in one place, with exactly the same lane bounds, counts, yaw targets and z positions as today.

Today, steering across lanes runs through four input handlers: swipeLeft, leftKey, swipeRight and rightKey. swipeLeft and leftKey have identical bodies. If currentLane is below 3, they bump laneSwitchCount, increment currentLane and set turnTo to startingAngle - maxOffset. swipeRight and rightKey are also identical. If currentLane is above 0, they bump the counter, decrement the lane and set turnTo to startingAngle + maxOffset. The doc comments already say this: leftKey is "Same as swipeLeft" and rightKey is "Same as swipeRight". The code just does not follow that.

getLanePosition has the same problem. It is a four-case switch. Every case calls Mathf.Lerp from the current z toward startingPosition.z plus a lane-specific constant, with the same factor, (playerCar.getHandlingLaneSwitch() + laneSwitchDamper) * Time.deltaTime. Only the constants differ: -5.7, -3, 0 and +2.7. If the switch falls through, the method returns 0.

The risk is ordinary drift. Suppose someone tunes the lane-change factor, adds a fifth lane or changes the tilt for keyboard input. They have to find every copy. Miss one and touch and keyboard players get different cars. The lane count is also written as the literal 3 in the two bounds checks and implied by the four switch cases, so nothing ties those together.

My plan has two parts. First, a private changeLane(int direction) method does the whole step. It takes +1 for the swipeLeft/leftKey direction and -1 for the other. It checks the bound, increments laneSwitchCount, adds direction to currentLane and sets turnTo to startingAngle - direction * maxOffset. The four handlers each become a single call. Second, a static readonly array laneOffsets holds the four z offsets, indexed by lane. getLanePosition becomes one range check followed by a single lerp toward startingPosition.z + laneOffsets[currentLane]. The upper lane bound in changeLane comes from laneOffsets.Length - 1, so the lane count is defined once.

The bounds need care. It is tempting to compute the target lane and reject anything outside 0 to 3, but that is not what the code does now. CurrentLane has a public setter, and checkPathProgress copies pathTriggerScript.exitLane straight into currentLane, so an out-of-range value is possible in principle. The present swipeLeft only tests currentLane < 3. From -2 it moves to -1 and counts a switch, and from 5 it does nothing. A "target must be in range" check would refuse the -2 case and change the count. So changeLane keeps the exact current conditions. For a positive direction it tests currentLane < laneOffsets.Length - 1, which is currentLane < 3. Otherwise it tests currentLane > 0. Odd values behave exactly as before.

The yaw target has to match too. For direction 1, startingAngle - 1 * maxOffset is 90 - 10 = 80, as today. For direction -1 it is 90 - (-10) = 100. In floating point, subtracting a negated value gives exactly the same result as adding the value, so turnTo is bit-for-bit what the old startingAngle + maxOffset produced. The maxOffset comment ("giving 80 in one direction and 100 in the other") stays true.

The same reasoning covers the offsets. startingPosition.z + (-5.7f) equals startingPosition.z - 5.7f exactly, and startingPosition.z + 0f equals startingPosition.z, so each lerp target is unchanged. The out-of-range path must also stay. For any currentLane below 0 or at or above laneOffsets.Length, the method still returns the absolute z of 0 and does not touch playerCar. The old switch did not touch it either, because no case ran. I keep the doc comment's list of offsets and its sentence about other lane values, and add that the values now come from laneOffsets.

Two examples. At lane 2 with turnTo 90, a swipe left today gives currentLane 3, laneSwitchCount plus one and turnTo 80. The next moveCar lerps z toward startingPosition.z + 2.7. With the new code, changeLane(1) sees 2 < 3 and gives the same three values, and getLanePosition reads laneOffsets[3] = 2.7f for the same target. If a trigger sets CurrentLane to 7, today a right key moves it to 6 and counts a switch, and getLanePosition returns 0. With the new code, changeLane(-1) sees 7 > 0, moves to 6 and counts. getLanePosition sees 6 >= 4 and returns 0. Same result.

I considered a lastLane constant instead of deriving the bound from the array. That would leave two things to keep in sync, the constant and the array. Tying the bound to the array length removes that. The start lane of 3, in the field initialiser and in reset, is a separate concept, "where a run begins", so I leave those literals alone. I also considered merging the handler pairs further, for example by having leftKey call swipeLeft. That keeps a second layer of indirection and still leaves the bodies of the two directions duplicated. One parameterised method is simpler.

Nothing outside the class changes. The handlers keep their signatures and overrides. getLanePosition stays private with the same return type. CurrentLane, laneSwitchCount and CurrentAngle return the same values, so callers that read the lane, the distance and the lane-switch count for stats get exactly what they get today. The array is static because the offsets are per-game, not per-instance, and readonly so nothing can swap it out.

A test should pin the behaviour this refactor must keep. From lane 3, a swipe left and a left key leave the lane at 3 and laneSwitchCount unchanged. From lane 0, a swipe right and a right key do the same. From lane 2, both left inputs give lane 3 and CurrentAngle 80. From lane 1, both right inputs give lane 0 and CurrentAngle 100. Each input counts exactly one switch. The test should also check that the z target for each of the four lanes is startingPosition.z plus -5.7, -3, 0 and 2.7, and that an out-of-range CurrentLane such as 7 or -1 yields z 0. Those checks would catch any slip in the bounds or the offset table.

@@ -40,6 +40,11 @@
 	/// Lanes run from 0 to 3, and 3 is the start lane.
 	/// </summary>
 	private  int currentLane = 3;
+
+	/// <summary>
+	/// z offset of each lane from the start z, indexed by lane; its length sets the lane count.
+	/// </summary>
+	private static readonly float[] laneOffsets = { -5.7f, -3f, 0f, 2.7f };
 
 	public int wreckNumber { get; set; }
 	public int coinNumber { get; set; }
@@ -136,49 +141,44 @@
 	/// getLanePosition eases z across.
 	/// </summary>
 	protected override void swipeLeft() {
-		if(currentLane < 3 )
+		changeLane(1);
+	}
+
+	/// <summary>
+	/// Mirror of swipeLeft: moves toward a lower lane index down to 0 and yaws to 100 degrees.
+	/// </summary>
+	protected override void swipeRight()
+	{
+		changeLane(-1);
+	}
+
+	/// <summary>
+	/// Same as swipeLeft, for keyboard input.
+	/// </summary>
+	protected override void leftKey() {
+		changeLane(1);
+	}
+
+	/// <summary>
+	/// Same as swipeRight, for keyboard input.
+	/// </summary>
+	protected override void rightKey()
+	{
+		changeLane(-1);
+	}
+
+	/// <summary>
+	/// Shared by the swipe and key handlers. A direction of 1 moves toward a higher lane index
+	/// while below the last lane, -1 toward a lower one while above 0; a move counts as a switch
+	/// and tilts the yaw target to startingAngle - direction * maxOffset, so 80 or 100 degrees.
+	/// </summary>
+	private void changeLane(int direction) {
+		bool canChange = direction > 0 ? currentLane < laneOffsets.Length - 1 : currentLane > 0;
+		if(canChange)
 		{
 			laneSwitchCount++;
-			currentLane++;
-			turnTo = startingAngle - maxOffset;
-	    }
-	}
-
-	/// <summary>
-	/// Mirror of swipeLeft: moves toward a lower lane index down to 0 and yaws to 100 degrees.
-	/// </summary>
-	protected override void swipeRight()
-	{
-		if(currentLane > 0)
-		{
-			laneSwitchCount++;
-			currentLane--;
-			turnTo = startingAngle + maxOffset;
-		}
-	}
-
-	/// <summary>
-	/// Same as swipeLeft, for keyboard input.
-	/// </summary>
-	protected override void leftKey() {
-		if(currentLane < 3 )
-		{
-			laneSwitchCount++;
-			currentLane++;
-			turnTo = startingAngle - maxOffset;
-	    }
-	}
-
-	/// <summary>
-	/// Same as swipeRight, for keyboard input.
-	/// </summary>
-	protected override void rightKey()
-	{
-		if(currentLane > 0)
-		{
-			laneSwitchCount++;
-			currentLane--;
-			turnTo = startingAngle + maxOffset;
+			currentLane += direction;
+			turnTo = startingAngle - direction * maxOffset;
 		}
 	}
 
@@ -243,21 +243,14 @@
 	}
 
 	/// <summary>
-	/// Eases z toward the lane's offset from the start z: lanes 0 to 3 sit at -5.7, -3, 0 and +2.7.
-	/// Any other lane value returns the absolute z of 0.
+	/// Eases z toward the lane's offset from the start z, read from laneOffsets: lanes 0 to 3 sit
+	/// at -5.7, -3, 0 and +2.7. Any other lane value returns the absolute z of 0.
 	/// </summary>
 	private float getLanePosition() {
-		switch (currentLane) {
-		case 0:
-			return Mathf.Lerp(_transform.position.z, startingPosition.z - 5.7f, (playerCar.getHandlingLaneSwitch()+ laneSwitchDamper) * Time.deltaTime);
-		case 1:
-			return Mathf.Lerp(_transform.position.z, startingPosition.z - 3f, (playerCar.getHandlingLaneSwitch()+ laneSwitchDamper) * Time.deltaTime);
-		case 2:
-			return Mathf.Lerp(_transform.position.z, startingPosition.z , (playerCar.getHandlingLaneSwitch()+ laneSwitchDamper) * Time.deltaTime);
-		case 3:
-			return Mathf.Lerp(_transform.position.z, startingPosition.z + 2.7f, (playerCar.getHandlingLaneSwitch()+ laneSwitchDamper) * Time.deltaTime);
-		}
-		return 0;
+		if(currentLane < 0 || currentLane >= laneOffsets.Length) {
+			return 0;
+		}
+		return Mathf.Lerp(_transform.position.z, startingPosition.z + laneOffsets[currentLane], (playerCar.getHandlingLaneSwitch()+ laneSwitchDamper) * Time.deltaTime);
 	}
 
 	public float CurrentAngle {
